The tests that wait for a call to reach the service stub accept any matching call it has ever kept. The stub is shared, and tracked starts from one machine all carry the same ID, so an earlier start can satisfy a wait whose own call was never sent. Make each wait accept only calls that arrive after the test begins to act. Cover the repeated case for starts and for identical feedback, and check that one click on Send registers feedback once. When a wait times out, its message should say what was awaited and what did arrive.

The weakness sits in WaitFor. It scans everything in fixture.Stub.Received and returns the first call whose operation and one named field match. The stub is shared between tests, and the comment in the error report test already says that it keeps earlier calls. A match therefore proves that such a call arrived at some time, not that the test now running caused it.

How much this matters depends on the field each test picks. The error report waits for the message "Help file missing" and the feedback test for "Works well", which are distinctive as long as nobody else uses the same words. TrackStartsReachesStub has no such luck. It waits for uniqueMachineID equal to Utility.GetUniqueUserId(), and that value should be the same for every start tracked from one machine. Any earlier TrackStarts would do.

A concrete case makes it plain. Suppose the stub has kept exactly one call, a TrackStarts with this machine's ID, and a test then tracks a start that gets lost. Under the present lines the first pass of the loop finds the old call and the test goes green at once. If the test notes a position of 1 before it acts and the scan skips that many calls, the old one is out of reach. The loop runs its 100 passes and throws, which is the right verdict.

So I want each test to note how many calls the stub holds before it acts, and to hand that number to the wait. MarkCalls returns the count and CallsSince skips that many entries before filtering by operation. WaitFor takes the mark as its first parameter. I make it required rather than optional, because a default of zero would quietly bring back the present behaviour in the next test somebody writes. The method is private, so no code outside the class can be calling it.

One alternative is to empty the stub's list before each test. That would mean changing the stub, and it would throw away history that other tests in the collection may count on. Another is to give every test a unique value to search for. That suits a free text such as an error message, but not the machine ID, which the test does not choose. A position works for all of them alike.

The mark relies on the stub only ever appending to its list. The existing comment says that Received hands back a copy taken under the lock while the listener thread adds calls, which fits that, though whether anything ever clears the list still has to be checked in the stub. Given appending, an index taken before the action separates old from new cleanly, and each scan still works on one consistent copy.

Where the mark is taken matters as much as its existence. It has to come before the action, because the call may be recorded before the action even returns. A mark taken afterwards could step over the very call the test is waiting for and turn a good run into a timeout. In the error report test it therefore sits directly above LogApplicationError, in the start test directly above TrackStartsAsync, and in the feedback test at the top of the method.

A mark does not shut out everything foreign. A call sent earlier but still on its way when the mark is taken would land after it and could match. The tests touched here wait for their own call before they finish, so they leave little in flight, and the field match stays in place as a second filter. That is why I keep the field and value parameters and do not simply take the next call of the right operation.

The mechanism deserves a case that fails without it, and the repeated start is the natural one. The new test tracks two starts in a loop, takes a fresh mark before each and waits after each. Under the old lookup the second wait would be answered by the first start, so a lost second call would go unseen. With the marks, the first wait returns only after its call is in the list, so the second mark is at least one past it. At the end I count the TrackStarts calls since the outer mark and expect exactly 2.

Each round builds a new ActivityTracker instead of reusing one. The present test does the same, and a generated service client can probably object to a second asynchronous call on one instance while the first is still being completed. That would be a different subject, and I do not want it to muddy this test.

Feedback gets the same treatment with two forms that send identical text. A user may well send the same words twice, and each sending ought to register. The case also shows why a distinctive text is not enough once the same text is sent again. Besides the two RegisterFeedback calls it expects the thanks twice, in a list shared by both forms, so a form that sends but stays silent would be caught as well.

The mark also makes a sharper check cheap in the existing feedback test. It finds one matching call today but would not notice if a single click sent two. Assert.Single over the RegisterFeedback calls since the mark says that there is exactly one. It looks once, right after the wait, so a duplicate that arrives much later would still slip past. I accept that, since waiting longer to prove an absence would slow every run. The checks on the e-mail address and on the single message shown stay as they are.

The timeout text needs attention too. Today it says only that the operation did not reach the stand-in. With marks that sentence can puzzle, because a matching call may well be in the stub, only too early to count. I therefore have it name the field and value awaited, then list the operations that arrived since the mark, each with its own value for that field where it has one. If a feedback arrives with the message "Works wel", the old text is "RegisterFeedback did not reach the stand-in." The new one goes on to show "RegisterFeedback (message = Works wel)", and the cause is readable at once. With nothing received it says "none". The exception type stays TimeoutException.

The polling itself needs no change: 100 passes with 100 ms between them remain, and the first match still wins, now counted from the mark. The comment on the loop has to say so, and the one in the error report test has to explain that the mark excludes older calls while the message sorts out newer ones. Everything else rests on LINQ, which the lookup already uses, so no further import is required.

@@ -75,11 +75,12 @@
                 ex = caught;
             }
 
+            int mark = MarkCalls();
             Error.LogApplicationError("MainForm", "Opening help", ex);
 
-            // Matching on the message tells this report apart from any earlier ApplicationError
-            // the shared stub has kept.
-            ReceivedCall call = WaitFor("ApplicationError", "errorMessage", "Help file missing");
+            // The mark leaves out whatever the shared stub kept before this report; the message
+            // tells the report apart from any other ApplicationError arriving after it.
+            ReceivedCall call = WaitFor(mark, "ApplicationError", "errorMessage", "Help file missing");
             Assert.Equal(SettingsManager.Instance.DeveloperToken, call.Fields["developerToken"]);
             Assert.Equal(SettingsManager.Instance.ApplicationToken, call.Fields["applicationToken"]);
             Assert.Equal(Utility.GetUniqueUserId(), call.Fields["uniqueMachineID"]);
@@ -94,18 +95,39 @@
         [Fact]
         public void TrackStartsReachesStub()
         {
+            int mark = MarkCalls();
             new ActivityTracker().TrackStartsAsync(
                 SettingsManager.Instance.DeveloperToken,
                 SettingsManager.Instance.ApplicationToken,
                 Utility.GetUniqueUserId());
 
-            ReceivedCall call = WaitFor("TrackStarts", "uniqueMachineID", Utility.GetUniqueUserId());
+            ReceivedCall call = WaitFor(mark, "TrackStarts", "uniqueMachineID", Utility.GetUniqueUserId());
             Assert.Equal(SettingsManager.Instance.ApplicationToken, call.Fields["applicationToken"]);
         }
 
         [Fact]
+        public void EveryTrackedStartReachesStub()
+        {
+            int first = MarkCalls();
+            // Both starts carry the same fields, so each wait needs a mark of its own; otherwise
+            // the first start would answer for the second.
+            for (int i = 0; i < 2; i++)
+            {
+                int mark = MarkCalls();
+                new ActivityTracker().TrackStartsAsync(
+                    SettingsManager.Instance.DeveloperToken,
+                    SettingsManager.Instance.ApplicationToken,
+                    Utility.GetUniqueUserId());
+                WaitFor(mark, "TrackStarts", "uniqueMachineID", Utility.GetUniqueUserId());
+            }
+
+            Assert.Equal(2, CallsSince(first, "TrackStarts").Count());
+        }
+
+        [Fact]
         public void FeedbackFormSendReachesStub()
         {
+            int mark = MarkCalls();
             List<string> shown = new List<string>();
             using (FeedbackForm form = new FeedbackForm())
             {
@@ -119,10 +141,37 @@
                 form.sendButton.PerformClick();
             }
 
-            ReceivedCall call = WaitFor("RegisterFeedback", "message", "Works well");
+            ReceivedCall call = WaitFor(mark, "RegisterFeedback", "message", "Works well");
             Assert.Equal("user@example.org", call.Fields["emailAddress"]);
+            // One click registers the feedback once.
+            Assert.Single(CallsSince(mark, "RegisterFeedback"));
             // Exactly one message is expected: the thanks after a successful send.
             Assert.Equal(new[] { "Thank you for your feedback." }, shown);
+        }
+
+        [Fact]
+        public void SameFeedbackSentTwiceReachesStubTwice()
+        {
+            int first = MarkCalls();
+            List<string> shown = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                int mark = MarkCalls();
+                using (FeedbackForm form = new FeedbackForm())
+                {
+                    form.showMessage = shown.Add;
+                    form.Quitting = true;
+                    form.Show();
+                    form.messageTextBox.Text = "Same words again";
+                    form.emailTextBox.Text = "user@example.org";
+                    form.sendButton.PerformClick();
+                }
+
+                WaitFor(mark, "RegisterFeedback", "message", "Same words again");
+            }
+
+            Assert.Equal(2, CallsSince(first, "RegisterFeedback").Count());
+            Assert.Equal(new[] { "Thank you for your feedback.", "Thank you for your feedback." }, shown);
         }
 
         [Fact]
@@ -199,23 +248,41 @@
             Assert.Equal(stored, Settings.Default.LicenseKey);
         }
 
-        private ReceivedCall WaitFor(string operation, string field, string value)
+        private int MarkCalls()
+        {
+            // The number of calls kept so far. Take it before acting: the call may be recorded
+            // before the action returns.
+            return fixture.Stub.Received.Count();
+        }
+
+        private IEnumerable<ReceivedCall> CallsSince(int mark, string operation)
+        {
+            return fixture.Stub.Received.Skip(mark).Where(c => c.Operation == operation);
+        }
+
+        private ReceivedCall WaitFor(int mark, string operation, string field, string value)
         {
             // Polls up to 100 times with 100 ms pauses, about 10 seconds in all. Received hands
             // back a copy taken under the stub's lock, so each scan is consistent while the
-            // listener thread adds calls. The first match is returned; a timeout throws and fails
-            // the test.
+            // listener thread adds calls. The first match after the mark is returned; a timeout
+            // throws and fails the test.
             for (int i = 0; i < 100; i++)
             {
-                ReceivedCall call = fixture.Stub.Received.FirstOrDefault(
-                    c => c.Operation == operation && c.Fields.ContainsKey(field) && c.Fields[field] == value);
+                ReceivedCall call = CallsSince(mark, operation).FirstOrDefault(
+                    c => c.Fields.ContainsKey(field) && c.Fields[field] == value);
                 if (call != null)
                     return call;
 
                 Thread.Sleep(100);
             }
 
-            throw new TimeoutException(operation + " did not reach the stand-in.");
+            // A match from before the mark does not count, so the message lists what came after
+            // it, with the value of the awaited field where a call has one.
+            string[] arrived = fixture.Stub.Received.Skip(mark).Select(
+                c => c.Operation + (c.Fields.ContainsKey(field) ? " (" + field + " = " + c.Fields[field] + ")" : "")).ToArray();
+            throw new TimeoutException(operation + " with " + field + " = " + value
+                + " did not reach the stand-in. Calls since the mark: "
+                + (arrived.Length == 0 ? "none" : string.Join(", ", arrived)) + ".");
         }
     }
 }
